The audit trail says too little about login trouble and role removal. Each failed login reads the same, so nobody can tell which failure locked the account. Attempts made while it is locked leave no trace at all. Deleting a role is never recorded. Owners need all three in the history.

LoginAsync writes "Échec connexion" with a null detail for every wrong password. It does this whether the counter has just moved to 2 or has reached MaxFailedLogins and set LockedUntil. Because the counter is reset to 0 when the lock is applied, the saved row no longer shows that a lock happened. The branch that refuses a login because LockedUntil lies in the future throws without writing anything, so repeated tries against a locked account are invisible. DeleteRoleAsync removes the role and saves with no audit entry. SaveRoleAsync does write "Rôle enregistré", so the deletion is the odd one out.

The audit detail column is already used for free text such as the username or role name. I fill it for failed logins instead of inventing new action names for them. That way anything that groups history by "Échec connexion" keeps working. An ordinary failure gets "Essai n/5", and the failure that triggers the lock gets "Compte bloqué jusqu'à HH:mm:ss". The time is computed once into a local so the stored LockedUntil and the logged text agree. I cannot call that local `until`, because the pattern variable from the earlier lock check is still in scope in the method body.

The refusal during a lock needs an audit row and a save before the throw. The lock check still comes before the password check, and it neither increments FailedLogins nor moves LockedUntil, so the existing comment stays true. The message text of the exception does not change. For DeleteRoleAsync I keep the owner returned by RequireOwner so the row can carry its id, as SaveRoleAsync does. The entry is written only after both refusal checks, so refused deletions still store nothing.

Examples: with the counter at 2, a wrong password today logs "Échec connexion" with no detail. Afterwards it logs detail "Essai 3/5". With the counter at 4, a wrong password logs detail "Compte bloqué jusqu'à" plus the lock time, and resets the counter as before. A login during the lock now produces "Connexion refusée (compte bloqué)" and still throws the same message. Tests should check these details, that the lock still expires after one minute, and that a successful role deletion leaves a "Rôle supprimé" entry.

@@ -63,19 +63,29 @@
         // The lock is checked before the password, so attempts during the lock neither count nor
         // extend it.
         if (user.LockedUntil is { } until && until > Now)
+        {
+            // The refused attempt is still recorded so the history shows activity during a lock.
+            db.Audit(user.Id, "Connexion refusée (compte bloqué)", null, Now);
+            await db.SaveChangesAsync();
             throw new BusinessException($"Compte bloqué jusqu'à {until:HH:mm:ss} après trop d'essais.");
+        }
         if (!PasswordHasher.Verify(password, user.PasswordHash))
         {
             // For example, the fifth wrong password in a row raises the counter to 5. That sets
             // LockedUntil to Now plus one minute and resets the counter to 0, so five more
             // failures are allowed once the lock expires.
             user.FailedLogins++;
+            // The audit detail tells which attempt this was, or that it triggered the lock.
+            string detail;
             if (user.FailedLogins >= MaxFailedLogins)
             {
-                user.LockedUntil = Now.AddMinutes(1);
+                var lockEnd = Now.AddMinutes(1);
+                user.LockedUntil = lockEnd;
                 user.FailedLogins = 0;
+                detail = $"Compte bloqué jusqu'à {lockEnd:HH:mm:ss}";
             }
-            db.Audit(user.Id, "Échec connexion", null, Now);
+            else detail = $"Essai {user.FailedLogins}/{MaxFailedLogins}";
+            db.Audit(user.Id, "Échec connexion", detail, Now);
             // The failure is saved before throwing, so the counter and lock persist across calls.
             await db.SaveChangesAsync();
             throw new BusinessException("Identifiants incorrects.");
@@ -186,7 +196,7 @@
 
     public async Task DeleteRoleAsync(int id)
     {
-        Session.RequireOwner();
+        var owner = Session.RequireOwner();
         await using var db = await DbAsync();
         var role = await db.Roles.FirstAsync(r => r.Id == id);
         // System roles are refused first. A role still assigned to any user is refused next, so
@@ -194,6 +204,7 @@
         if (role.IsSystem) throw new BusinessException("Les rôles prédéfinis ne peuvent pas être supprimés.");
         if (await db.Users.AnyAsync(u => u.RoleId == id)) throw new BusinessException("Ce rôle est attribué à des employés.");
         db.Roles.Remove(role);
+        db.Audit(owner.Id, "Rôle supprimé", role.Name, Now);
         await db.SaveChangesAsync();
     }
 
